The scheduled production screen always lists every area and every process group, sorted by name, and offers no way to narrow either list. On a site with many of them, finding one row means scanning everything. Let the user type some text and have both lists show only the rows whose name contains every typed word, regardless of case, with a quick way to clear the text again. Name order must hold while filtering, blank text must show everything as today, and narrowing the lists must neither query the database again nor discard row view models that are merely hidden.

The constructor builds two pipelines of the same shape. Each connects to a source list, sorts by AreaName or GroupName, wraps every record, moves to the dispatcher and binds into a backing collection. Nothing between the source list and the bound collection can leave a record out, so whatever a load brings in is what the user sees. The need is simply a missing stage, and this class is the place for it because it owns both pipelines.

I want one piece of text for both lists rather than one per list. Areas and groups sit on the same screen, and a user who types a name probably wants to see it wherever it occurs. A single observable property, FilterText, starting as an empty string, does this. It raises change notifications through RaiseAndSetIfChanged exactly as the collection properties do, so the pipelines can follow it with WhenAnyValue.

Filtering in memory is better than passing the text to a query. The records are already held in the source lists, and a keystroke should not set the screen loading. It also means the text survives a reload: Loading refills the lists, and the new records pass through the same filter. That matters because a group wrapper's save triggers Loading as well, and having the whole list spring back after each save would be irritating.

The order of stages needs real thought. The shortest change is a Filter placed straight after Connect, ahead of the existing Sort and Transform. It gives the right rows, but every row that disappears and comes back passes through Transform again and gets a brand new wrapper. Group wrappers have a save, so they probably hold input that is not yet saved, and typing in a search box must not throw that away. So I wrap first and filter afterwards.

Wrapping first brings a second difficulty: the filter then sees wrappers, and I would have to rely on a name property of theirs, which still has to be checked. I avoid that with a small private Row type that carries the record's name next to its wrapper. The filter and the sort look at the name, and a last Transform hands out the wrapper. That last step creates nothing, so a row that is hidden and shown again comes back with the very same wrapper instance.

Sort then has to follow Filter. DynamicData's list filter does not promise to put rows that match again back in their former position; with its default policy they join at the end of the filtered result. Sorting before the filter would look fine until the user clears the text, and then rows would turn up out of order. With the sort after it, each returning row goes to its place by name, and the ascending comparison by name is the one used today.

Since both pipelines need the same five stages in the same delicate order, I would rather write them once. A private generic method, CreateRows, takes the source list, a function that reads the name and a function that builds the wrapper. The constructor keeps only what differs between areas and groups, plus Bind and Subscribe. Loading is still handed to each group wrapper as its callback, and the element types of both bound collections stay the same.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. One contiguous substring would be simpler, but it makes the user remember the exact wording between two words. Splitting also settles stray spaces without separate trimming. Array.TrueForAll returns true for an empty array, so text without any words lets every row through and needs no special branch.

Take three areas named Press Line, Paint South and Paint North. Today the collection shows Paint North, Paint South, Press Line, and no input can alter that. With FilterText empty the new pipeline gives the same three in the same order. With the text "paint no" the words are "paint" and "no": Paint North contains both, Paint South lacks "no", and Press Line lacks "paint", so only Paint North remains. Clearing the text brings back all three in name order, with the wrappers they had before.

Two nulls deserve care. A text box binding may push null into FilterText, so the predicate treats null as empty. A record's name could also be null, if the data allows it. Such a row appears in the unfiltered list now and should go on doing so; with no words to test it passes, and with any word the null-conditional comparison yields false, so it is hidden rather than causing an exception inside the pipeline.

Clearing is a ReactiveCommand that sets the text back to an empty string. It is executable only while there is text, and text made only of spaces counts, because the user can still see something in the box worth clearing. I do not throttle the typing. Throttle would also delay the initial value, so the filter would have no predicate at first and the lists would start empty for that interval; matching short names in memory hardly calls for it.

Existing consumers are unaffected as long as they ignore the new property. The scheduler module registers this view model as a menu screen by its type, and the constructor signature stays as it is. The view probably needs a text box bound to FilterText and a button bound to the clearing command before anyone benefits; that is separate markup. The opening comment of the file describes the pipelines as sorting and then wrapping, so it has to describe the new sequence, as does the remark above the area pipeline.

Tests should pin the unfiltered order, the two-word case above, a difference in case only, and text of nothing but spaces showing everything. The most valuable one keeps a reference to a wrapper, filters it out, clears the text and checks that the same instance returns at its sorted position. Another should reload while text is set and confirm that the fresh records are still filtered. All of them need a running dispatcher, because the rows are still delivered through ObserveOnDispatcher.

@@ -1,8 +1,9 @@
 /*
  * Loads the current scheduled production state of areas and the list of process groups, and
- * exposes each as a sorted, read-only collection of wrapper view models. Two DynamicData source
- * lists feed pipelines built in the constructor that sort the records, wrap each one, move changes
- * onto the dispatcher and bind them into the backing collections. Loading refills both lists. It
+ * exposes each as a sorted, read-only collection of wrapper view models that FilterText can narrow
+ * by name. Two DynamicData source lists feed pipelines built in the constructor that wrap each
+ * record, keep the rows matching the filter, sort them, move changes onto the dispatcher and bind
+ * them into the backing collections. Loading refills both lists and leaves the filter as it is. It
  * runs on first navigation, through LoadCommand, and again after a group wrapper's save completes,
  * since each group wrapper is given Loading as its callback.
  */
@@ -44,6 +45,7 @@
         private readonly SourceList<Database.Interfaces.Model.Group> _groupList;
         private ReadOnlyObservableCollection<ScheduledProductionViewModelWrapper> _areaCollection;
         private ReadOnlyObservableCollection<GroupProductionViewModelWrapper> _groupCollection;
+        private string _filterText = string.Empty;
 
         public ScheduledProductionViewModel(ILogger logger, IDbService databaseService, IScheduleDataService scheduleDataService, IDialogService dialogService, IDesktopAlertService desktopAlertService)
             : base("Scheduled Production", logger, dialogService, desktopAlertService)
@@ -55,22 +57,20 @@
 
             LoadCommand = ReactiveCommand.CreateFromTask(Loading);
 
+            ClearFilterCommand = ReactiveCommand.Create(
+                () => { FilterText = string.Empty; },
+                this.WhenAnyValue(x => x.FilterText).Select(text => !string.IsNullOrEmpty(text)));
+
             // Bind assigns _areaCollection directly, so the property setter is bypassed and the
-            // binding itself reports item changes. Transform builds a new wrapper for each added
-            // item, so every reload replaces all area wrappers.
-            _areaList.Connect()
-                .Sort(SortExpressionComparer<ScheduledProduction>.Ascending(x => x.AreaName))
-                .Transform(x => new ScheduledProductionViewModelWrapper(_databaseService, x))
-                .ObserveOnDispatcher()
+            // binding itself reports item changes. CreateRows builds a new wrapper for each added
+            // item, so every reload replaces all area wrappers, while a changed filter keeps them.
+            CreateRows(_areaList, x => x.AreaName, x => new ScheduledProductionViewModelWrapper(_databaseService, x))
                 .Bind(out _areaCollection)
                 .Subscribe();
 
             _groupList = new SourceList<Database.Interfaces.Model.Group>();
 
-            _groupList.Connect()
-                .Sort(SortExpressionComparer<Database.Interfaces.Model.Group>.Ascending(x => x.GroupName))
-                .Transform(x => new GroupProductionViewModelWrapper(_databaseService, Loading, x))
-                .ObserveOnDispatcher()
+            CreateRows(_groupList, x => x.GroupName, x => new GroupProductionViewModelWrapper(_databaseService, Loading, x))
                 .Bind(out _groupCollection)
                 .Subscribe();
 
@@ -84,6 +84,21 @@
         }
 
         public ReactiveCommand<Unit, Unit> LoadCommand { get; }
+
+        /// <summary>
+        /// Empties FilterText; can execute only while there is text to clear.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Words that an area or group name must all contain, in any case, for its row to be
+        /// shown. Blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set => this.RaiseAndSetIfChanged(ref _filterText, value);
+        }
 
         private async Task Loading()
         {
@@ -132,5 +147,47 @@
             get => _groupCollection;
             set => this.RaiseAndSetIfChanged(ref _groupCollection, value);
         }
+
+        /// <summary>
+        /// Wraps each record of the list once and yields the wrappers whose record name matches
+        /// FilterText, sorted by that name and delivered on the dispatcher.
+        /// </summary>
+        private IObservable<IChangeSet<TWrapper>> CreateRows<TRecord, TWrapper>(
+            SourceList<TRecord> source, Func<TRecord, string> getName, Func<TRecord, TWrapper> wrap)
+        {
+            // Wrapping comes before the filter so that a hidden row keeps its wrapper. Sorting comes
+            // after it because rows that match again are not put back in their former position.
+            return source.Connect()
+                .Transform(x => new Row<TWrapper>(getName(x), wrap(x)))
+                .Filter(this.WhenAnyValue(x => x.FilterText).Select(text => CreatePredicate<TWrapper>(text)))
+                .Sort(SortExpressionComparer<Row<TWrapper>>.Ascending(x => x.Name))
+                .Transform(x => x.Wrapper)
+                .ObserveOnDispatcher();
+        }
+
+        private static Func<Row<TWrapper>, bool> CreatePredicate<TWrapper>(string filterText)
+        {
+            // A null separator splits on white space; without any words every row matches.
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return row => Array.TrueForAll(words,
+                word => row.Name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Pairs a wrapper with the name of its record, which the filter and the sort work on.
+        /// </summary>
+        private sealed class Row<TWrapper>
+        {
+            public Row(string name, TWrapper wrapper)
+            {
+                Name = name;
+                Wrapper = wrapper;
+            }
+
+            public string Name { get; }
+
+            public TWrapper Wrapper { get; }
+        }
     }
 }
